The metric hierarchy can be written to and listed in full, but a single metric or one branch cannot be read. To check one value, a caller has to list every leaf in the tree and filter the result. The only path walk also creates any missing directory nodes, so probing for an absent metric would grow the tree. Even the full listing allocates empty lookup tables on every node it visits. I want two read-only queries on the root: one that returns a single metric by id, and one that collects the defined metrics under a directory path. Neither should change the hierarchy.

Today the root offers two operations. UpdateProperty writes a value for a MetricId, and GetAllChildrenProperties collects every defined leaf in the tree. The service and the tests use them in this way: they create a root, push values in with UpdateProperty, and pull everything back out with GetAllChildrenProperties. There is no way to ask for one metric, or for one directory, without taking the whole tree and filtering it by hand.

The obvious building block for a lookup is GetChild, but it cannot be used as it stands. Its contract is "retrieve a node for a path, it will create child nodes as required". When no child matches, it builds a new MetricSystemData named after path[0], attaches it with AddChild, and recurses into it. A query for an absent metric would therefore leave a trail of empty directory nodes behind. For reads, that is exactly wrong.

GetChild also finds the next level awkwardly. It loops over this.Children.Values and calls child.GetChild(path) on each one. Each child compares path[0] with its own name and returns null on a mismatch, and the loop breaks at the first non-null result. But Children is a dictionary keyed by that same name, and AddChild stores every child under child.name. At most one child can ever match, and it is the one stored under the key path[0]. So the loop does one recursive call per sibling when one dictionary lookup would do.

I plan to give GetChild a createMissing flag rather than write a second, parallel walk. The path handling stays as it is: the early return for a non-matching name, the "one segment left means this node is the end" rule, and the RemoveAt(0) on non-root nodes. Only two things change. The sibling loop becomes a TryGetValue on the children field, and the creation block runs only when createMissing is true. UpdateProperty passes true, so it behaves as before. The new read methods pass false. A separate iterative walk would be tidier in isolation, but it would duplicate the root-is-never-the-end rule, and the two copies could drift apart.

The lookup reads the children field directly rather than the lazy Children property. Otherwise a read-only walk would still allocate an empty dictionary on every leaf-level node it touches. This breaks the promise in the Children comment that leaf nodes with no children carry no empty dictionary. The same problem exists in GetAllChildrenProperties, which checks this.Properties.Count and this.Children.Count. Both getters create their dictionary on first access, so one full listing leaves an empty dictionary on every node that did not already have one. I will switch those two checks to null checks on the fields. An empty but existing dictionary still iterates to nothing, so the listing returns exactly what it returns today. The new subtree query reuses this method, which is the other reason it must not allocate.

The cases that must not change need care. The first is a null segment. Today, at any level, no child matches (null != name), so the code reaches new MetricSystemData(null) and Validation.CheckString rejects it. A plain TryGetValue(null) would throw the dictionary's ArgumentNullException instead, so the lookup is guarded with path[0] != null. The creating walk then still fails in the constructor as before, and the read walk simply finds nothing.

The second case is an empty path. At the root, the old code reaches path[0] either inside a child's GetChild or in the constructor call, and both throw ArgumentOutOfRangeException. The new lookup touches path[0] at the same point, so UpdateProperty with an empty path still throws the same exception before any node is created. I will note that in the comment above the call.

For reads I do not want an empty path to throw. GetProperty returns null for it, because UpdateProperty can never have stored a leaf there. The subtree query treats an empty path as "start at the root", which makes it a superset of GetAllChildrenProperties. Both build their own List<string> from the parts before calling GetChild. That copy matters, because GetChild consumes the list with RemoveAt. It also lets me test Count without enumerating the parts twice.

GetProperty first tries the root's cache, reading the cachedProperties field rather than the lazy property. That way a query on a fresh root does not create the cache either. Entries there are added only at the end of UpdateProperty, after any placeholder swap, so a cached entry is never a placeholder. Returning the cached entry is the same item UpdateProperty would update in place. On a miss, GetProperty walks with createMissing false and reads target.properties directly. It treats an UndefinedMetricSystemDataProperty as missing, which matches what GetAllChildrenProperties skips. A group entry is returned as it is, since it is a defined property and its value comes from its children. Like UpdateProperty, both new methods do nothing on a non-root node. In practice only the root is reachable from outside, because the constructor is private and CreateRootNode is the only factory.

A concrete case: a root receives UpdateProperty for path a/b with name kills and an accumulative value of 3. The tree is now root → a → b, with kills on b, and the cache holds that id. Under the present code, the only way to read kills back is to collect all properties and search the list. Under the new code, GetProperty for a/b[kills] returns the same leaf straight from the cache. GetProperty for a/c[kills] looks up "a" at the root and finds it. Node a has two segments left, drops "a", and looks up "c" in its children, which is absent. With createMissing false, the result is null. No node c appears, and b still has no children dictionary.

A second case: GetPathProperties with the single segment "a" walks root → a, reusing the "a" node that UpdateProperty created. Node a has one segment left and returns itself, and the depth-first collection from there adds the kills leaf on b. With the segment "x", the root lookup fails and nothing is added to the caller's list. With an empty sequence, the whole tree is collected, the same as GetAllChildrenProperties on the root.

I keep the new queries on the same validation style as the rest of the class: Validation.CheckNotNull on the id, the path and the list. The subtree query uses the same ref IList<IMetricSystemDataProperty> shape as the existing listing, so callers can fill one list from several queries. Neither GetAllChildrenProperties nor UpdateProperty changes its signature, so the service and the tests compile and behave as they do now.

For the creating walk I want to keep the old node structure exactly. When the matching child is found, it receives the same list and the same flag. In create mode its result can never be null, because a matching node always either returns itself or builds the rest of the path. So the creation block is skipped exactly when the old loop would have broken out. In read mode a matched child can return null when a deeper segment is missing. The null then propagates up, because the creation block is gated on createMissing.

Tests should pin down the following. A lookup of an existing id returns the same instance that GetAllChildrenProperties lists. A lookup of an unknown id or a partially existing path returns null. Afterwards, a full listing still yields the same count, and a later UpdateProperty for the probed id still creates it normally. A subtree query over a shared prefix returns only that branch's leaves. An empty path yields everything, and UpdateProperty with an empty path still throws ArgumentOutOfRangeException.

@@ -138,8 +138,8 @@
             }
 
             // Creates any missing directory nodes along the path, so the target is never null here
-            // for a non-empty path.
-            MetricSystemData target = this.GetChild(id.Path.Parts);
+            // for a non-empty path; an empty path throws before anything is created.
+            MetricSystemData target = this.GetChild(id.Path.Parts, true);
             if (target.Properties.ContainsKey(id.Name))
             {
                 // A placeholder is swapped for a real property and its listeners are carried over.
@@ -186,6 +186,71 @@
         }
 
         /// <summary>
+        /// Used to read a single metric without changing the metric heirarchy
+        /// </summary>
+        /// <param name="id">
+        /// The Metric Path and Name to look up
+        /// </param>
+        /// <returns>The defined property or group for the id, or null if it has no value yet</returns>
+        public IMetricSystemDataProperty GetProperty(MetricId id)
+        {
+            Validation.CheckNotNull(id, "id");
+
+            if (!this.IsRootNode())
+            {
+                return null;
+            }
+
+            // Ids that have been updated before are answered from the cache, the same leaf the
+            // update path finds for them.
+            IMetricSystemDataProperty found;
+            if (this.cachedProperties != null && this.cachedProperties.TryGetValue(id, out found))
+            {
+                return found;
+            }
+
+            // A metric is never stored under an empty path, so there is nothing to walk to.
+            List<string> parts = new List<string>(id.Path.Parts);
+            if (parts.Count == 0)
+            {
+                return null;
+            }
+
+            MetricSystemData target = this.GetChild(parts, false);
+            if (target == null || target.properties == null || !target.properties.TryGetValue(id.Name, out found))
+            {
+                return null;
+            }
+
+            // A placeholder has no value yet, so it reads as missing, as in GetAllChildrenProperties.
+            return found is UndefinedMetricSystemDataProperty ? null : found;
+        }
+
+        /// <summary>
+        /// Collects every defined leaf at or below a directory path without changing the metric
+        /// heirarchy. An empty path covers the whole tree and an unknown path adds nothing.
+        /// </summary>
+        /// <param name="path">The directory path to collect from</param>
+        /// <param name="pathProperties">The list the found properties are added to</param>
+        public void GetPathProperties(IEnumerable<string> path, ref IList<IMetricSystemDataProperty> pathProperties)
+        {
+            Validation.CheckNotNull(path, "path");
+            Validation.CheckNotNull(pathProperties, "pathProperties");
+
+            if (!this.IsRootNode())
+            {
+                return;
+            }
+
+            List<string> parts = new List<string>(path);
+            MetricSystemData start = parts.Count == 0 ? this : this.GetChild(parts, false);
+            if (start != null)
+            {
+                start.GetAllChildrenProperties(ref pathProperties);
+            }
+        }
+
+        /// <summary>
         /// Used to determine whether or not a directory item is the root
         /// </summary>
         /// <returns>True if the item is the root, else false</returns>
@@ -195,21 +260,23 @@
         }
 
         /// <summary>
-        /// Used to retrieve a node for a path, it will create child nodes as required
+        /// Used to retrieve a node for a path, creating child nodes as required when asked to
         /// </summary>
         /// <param name="path">The path of the nodes</param>
-        /// <returns>The MetricSystemData representing the full path</returns>
-        private MetricSystemData GetChild(IEnumerable<string> path)
-        {
-            return this.GetChild(new List<string>(path));
-        }
-
-        /// <summary>
-        /// Used to retrieve a node for a path, it will create child nodes as required
-        /// </summary>
-        /// <param name="path">The path of the nodes</param>
-        /// <returns>The MetricSystemData representing the full path</returns>
-        private MetricSystemData GetChild(IList<string> path)
+        /// <param name="createMissing">True to create missing nodes, false to only look the path up</param>
+        /// <returns>The MetricSystemData representing the full path, or null if it is missing and nothing is created</returns>
+        private MetricSystemData GetChild(IEnumerable<string> path, bool createMissing)
+        {
+            return this.GetChild(new List<string>(path), createMissing);
+        }
+
+        /// <summary>
+        /// Used to retrieve a node for a path, creating child nodes as required when asked to
+        /// </summary>
+        /// <param name="path">The path of the nodes, consumed as the walk descends</param>
+        /// <param name="createMissing">True to create missing nodes, false to only look the path up</param>
+        /// <returns>The MetricSystemData representing the full path, or null if it is missing and nothing is created</returns>
+        private MetricSystemData GetChild(IList<string> path, bool createMissing)
         {
             // If this isn't the root, and this name isn't the same as the path, this isn't a match.
             if (!this.IsRootNode() && path[0] != this.name)
@@ -230,25 +297,25 @@
                 path.RemoveAt(0);
             }
 
-            // Check to see if one of the children has the path
+            // Children are keyed by name, so the next segment is found with one lookup instead of
+            // asking every child in turn. The field is read directly so a lookup that creates
+            // nothing leaves the lazy dictionary unallocated.
             MetricSystemData theChild = null;
-            foreach (MetricSystemData child in this.Children.Values)
-            {
-                theChild = child.GetChild(path);
-                if (theChild != null)
-                {
-                    break;
-                }
-            }
-
-            // If none of the child heirarchy includes this path, create the item in this level
-            if (theChild == null)
+            MetricSystemData match;
+            if (path[0] != null && this.children != null && this.children.TryGetValue(path[0], out match))
+            {
+                theChild = match.GetChild(path, createMissing);
+            }
+
+            // If none of the child heirarchy includes this path, create the item in this level,
+            // unless the caller only wants to look the path up
+            if (theChild == null && createMissing)
             {
                 // Nothing matched below, so a node named after the next segment is created and the
                 // walk continues into it. The rest of the path is built one level per recursion.
                 theChild = new MetricSystemData(path[0]);
                 this.AddChild(theChild);
-                theChild = theChild.GetChild(path);
+                theChild = theChild.GetChild(path, createMissing);
             }
 
             return theChild;
@@ -256,11 +323,12 @@
 
         /// <summary>
         /// Depth-first collection of every defined leaf, skipping placeholders. The order follows
-        /// dictionary iteration, not insertion.
+        /// dictionary iteration, not insertion. The lazy dictionaries are read as they are, so a
+        /// listing never creates them.
         /// </summary>
         public void GetAllChildrenProperties(ref IList<IMetricSystemDataProperty> allProperties)
         {
-            if (this.Properties.Count > 0)
+            if (this.properties != null)
             {
                 foreach (IMetricSystemDataProperty property in this.Properties.Values)
                 {
@@ -271,7 +339,7 @@
                 }
             }
 
-            if (this.Children.Count > 0)
+            if (this.children != null)
             {
                 foreach (MetricSystemData child in this.Children.Values)
                 {
